The musical score never becomes visible. Showing it does nothing, so once the score hides itself at startup nothing ever turns it back on, and notes tapped during play go unseen. Showing the score should make it visible with an empty staff, ready for the round's taps.

Today `ShowMusicalScore` has an empty body. `Start` deactivates the GameObject, and `HideMusicalScore` clears the notes and deactivates it again. Nothing ever calls `SetActive(true)`, so the score stays hidden from the first frame on. The HUD calls `ShowMusicalScore` directly, and `OnGameModeChanged` calls it for `WaitingForUser`, yet neither has any visible effect. `OnUserTap` still places notes into `_notesContainer` during `WaitingForUser` and `UserTaps`. The user just never sees them.

The obvious fix is to activate the GameObject in `ShowMusicalScore`. That alone leaves a timing trap, though. `Start` runs once, on the first frame the object is active. If the HUD shows the score before that `Start` has run, for example in its own startup in the same frame, `Start` would switch the object off again right after it was shown. So I track whether the score is currently shown in a private `_isShown` flag. Showing sets it and hiding clears it. `Start` hides the object only while the flag is false. The "starts hidden" behaviour stays for the normal case, and a show that arrives early is honoured. I keep the flag private and leave both public method signatures unchanged, so the HUD's calls compile as before.

Showing also calls `ClearNotes` first. `HideMusicalScore` only runs on `Intro`. If the game probably re-enters `WaitingForUser` for another round without passing through `Intro`, the old notes and the old `_currentToneIndex` would carry over, and new taps would keep filling the array from where the last round stopped. `ClearNotes` already tolerates a null `_displayedNotes`, so calling it before `Start` has built the array is safe. It simply resets the index to zero.

Example: a round ended with three notes placed, so `_currentToneIndex` is 3, and the score is shown again. Today the object stays inactive, and the next tap lands at index 3. After the change, the three old note objects are destroyed, the index is 0, the object is active, and the next tap draws at x = 0. A test should check that `ShowMusicalScore` followed by the first frame leaves the object active, that `HideMusicalScore` then deactivates it, and that showing twice in a row leaves no stale notes.

@@ -18,11 +18,13 @@
 
 	private RectTransform[] _displayedNotes;
 	private int _currentToneIndex;
+	private bool _isShown;
 
 	private void Start()
 	{
-		// Starts hidden.
-		gameObject.SetActive(false);
+		// Starts hidden, unless the score was already shown before the first frame.
+		if (!_isShown)
+			gameObject.SetActive(false);
 
 		_displayedNotes = new RectTransform[SingletonMonoBehaviour<GamePlayScript>.Instance.NotesCount];
 	}
@@ -54,11 +56,16 @@
 
 	public void ShowMusicalScore()
 	{
+		// Each showing starts from an empty score; notes left from an earlier round are removed.
+		ClearNotes();
+		_isShown = true;
+		gameObject.SetActive(true);
 	}
 
 	public void HideMusicalScore()
 	{
 		ClearNotes();
+		_isShown = false;
 		gameObject.SetActive(false);
 	}
 
